The camera's turn towards the abacus depends on the frame rate. The same turn takes clearly longer on a slow device than on a fast one, so the hands also appear at different times. The turn also keeps speeding up until it hits the target rotation, then stops dead. The turn should take a fixed time on every device, two seconds by default and adjustable per scene, whatever the angle. It should start and end gently. The hands should still appear once the target rotation is reached, without that wait if the camera already faces the right way.

The turn in case 0 of Update adds Time.deltaTime to rotationSpeed each frame and then passes rotationSpeed straight to Quaternion.RotateTowards as the largest angle for that frame. The accumulated value therefore grows with real time, but it is applied once per frame, however long that frame is. The angular speed in degrees per second ends up proportional to the frame rate, which is the whole cause of the uneven timing.

A 90 degree turn shows the size of the effect. At a steady 60 frames per second the angle covered after n frames is n(n+1)/120 degrees, so the turn needs 104 frames, about 1.73 seconds. At 30 frames per second it is n(n+1)/60, which needs 73 frames, about 2.43 seconds. At 120 it is down to roughly 1.2 seconds. SetHandsActive and hands.Activate run when the rotation matches, so the hands inherit the same spread.

The second fault is in the shape of the motion. The step only ever grows, so the turn is fastest in its last full frame. In the 60 frames per second example that is around 1.7 degrees per frame, a bit over 100 degrees per second, and then it is zero. For a camera that is a visible jolt, and it lands at the very moment the hands are supposed to draw the eye.

The smallest repair would be to treat rotationSpeed as degrees per second and multiply it by Time.deltaTime once more, with an acceleration constant in front. That removes the frame rate dependence but keeps the abrupt stop, and the length of the turn would still follow from the angle between the two poses. I could also tie the rotation to the remaining distance, but then a start pose close to the target would begin part of the way round and jump. A turn with a fixed duration, blended from a remembered starting rotation, solves both faults and gives whoever sets up the scene one number that means something.

So case 0 only watches the distance. When it falls below 2.5 it stores the current rotation in turnStartRotation and moves on. A new case 1 calls AdvanceTurn each frame, and the step that waits on waitAnimation becomes case 2. AdvanceTurn adds the frame time to turnElapsed, divides by turnDuration, eases the result with Mathf.SmoothStep and gives it to Quaternion.Slerp. Because the rotation is computed from elapsed time and not from the previous frame's rotation, the number of frames in between has no influence on it.

For the same 90 degree turn and the default of two seconds, half a second gives a progress of 0.25, an eased value of 0.15625 and about 14 degrees. One second gives exactly 45 degrees, at 30 as well as at 60 frames per second. The present lines give 15.5 and 30.5 degrees at that same moment. The turn ends at about two seconds in both cases, give or take a frame. Two seconds also fits inside the approach: the header puts the movement at one unit per second, so 2.5 units leave 2.5 seconds, and the camera is settled slightly before it arrives.

The end condition needs some care. I keep the approximate quaternion comparison, because a camera that already faces the target would otherwise sit still for the full duration before the hands come up; with it they appear on the first turning frame, one frame later than today. Relying on the comparison alone feels fragile, though, since opposite-signed quaternions describe the same rotation yet do not compare equal. Progress reaching one therefore ends the turn as well, so the hands cannot be held back for good.

A turnDuration of zero or below is something a person can type into the inspector, and dividing by it would give nonsense, so that case counts as complete and the camera snaps round. Scenes saved before the field exists take its initial value of two seconds, so nothing has to be set up again. The target rotation is still read every frame, so a target that rotates during the turn is followed. Once the turn has begun it also runs to its end, even if the target moves back out of range.

A play mode test should run the same pair of poses with different fixed frame times and check that the rotation one second into the turn agrees and that the hands are activated once, at about turnDuration. Two further cases are worth pinning: matching start and target rotations, where the hands come up without the wait, and a duration of zero, where the first turning frame lands on the target.

@@ -1,7 +1,8 @@
 /*
  * Flies a camera from a start pose to a target pose, outside AR only, and then shows the abacus
- * hands. Init arms the move once. Update moves the position at one unit per second, starts turning
- * within 2.5 units, and shows and activates the hands once the target rotation is reached.
+ * hands. Init arms the move once. Update moves the position at one unit per second, starts an eased
+ * turn within 2.5 units that lasts turnDuration seconds at any frame rate, and shows and activates
+ * the hands once the target rotation is reached.
  */
 using UnityEngine;
 
@@ -12,10 +13,13 @@
         public Transform targetCamera;
         public Transform startCamera;
         public AbacusAnimator abacusAnimator;
+        [Tooltip("Seconds the turn to the target rotation takes, whatever the frame rate.")]
+        [SerializeField] private float turnDuration = 2f;
         private bool moveCameraToTarget;
         private bool waitAnimation;
         private int animState = 0;
-        private float rotationSpeed;
+        private Quaternion turnStartRotation;
+        private float turnElapsed;
 
         /// <summary>
         /// Later calls do nothing once a move is armed, and AR mode never arms it.
@@ -40,23 +44,21 @@
                     case 0:
                         if (Vector3.Distance(transform.position, targetCamera.position) < 2.5f)
                         {
-                            // The per-frame angle grows by the frame time every frame, so the turn
-                            // speeds up: after one second it is about one degree per frame.
-                            rotationSpeed += Time.deltaTime;
-                            transform.rotation =
-                                Quaternion.RotateTowards(transform.rotation, targetCamera.rotation, rotationSpeed);
-                            // Unity's quaternion equality is approximate, so this fires once the
-                            // turn is close enough.
-                            if (transform.rotation == targetCamera.rotation)
-                            {
-                                animState = 1;
-                                abacusAnimator.SetHandsActive(true);
-                                abacusAnimator.hands.Activate();
-                            }
+                            turnStartRotation = transform.rotation;
+                            animState = 1;
                         }
 
                         break;
                     case 1:
+                        if (AdvanceTurn())
+                        {
+                            animState = 2;
+                            abacusAnimator.SetHandsActive(true);
+                            abacusAnimator.hands.Activate();
+                        }
+
+                        break;
+                    case 2:
                         // Clears waitAnimation once the left hand's parent sits exactly at its
                         // local origin.
                         if (waitAnimation)
@@ -72,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the turn on by one frame and returns true once the target rotation is reached.
+        /// </summary>
+        private bool AdvanceTurn()
+        {
+            turnElapsed += Time.deltaTime;
+            // A duration of zero or less turns the camera at once.
+            float progress = turnDuration > 0f ? Mathf.Clamp01(turnElapsed / turnDuration) : 1f;
+            // SmoothStep starts from rest and slows down again, so the turn does not stop abruptly.
+            transform.rotation =
+                Quaternion.Slerp(turnStartRotation, targetCamera.rotation, Mathf.SmoothStep(0f, 1f, progress));
+            // Unity's quaternion equality is approximate, so this also ends a turn that is close
+            // enough, or one that had nothing to turn, before the full time is up.
+            return progress >= 1f || transform.rotation == targetCamera.rotation;
+        }
+
         private void Start()
         {
             transform.SetPositionAndRotation(startCamera.position, startCamera.rotation);
